The audio panel's tests cover the main path and leave several gaps. Turning a preview off is never checked, and neither is moving the preview from one track to another. Nobody checks that deleting a track that isn't chosen keeps the choice. Nothing shows that a deleted track, or a choice that was undone, stays gone after saving and reopening. A rejected file is never checked for leaving no converted copy behind, and a corrupt file in the Audio folder is never checked for blocking later imports. These cases need tests so that regressions in conversion, preview, choice and deletion are caught, and existing tests should not be weakened.

Today the tests follow one path through the add-audio panel. A track is browsed and converted, and the first test switches its play toggle on. It checks that the AudioController's source is playing a clip named "tone", then chooses the track, saves and reopens the scene. The second test covers undo and redo of a choice and deletion of the chosen track. The others cover the panel closing against the crop tool, rejected files, a corrupt ogg in the Audio folder, and names that agree up to a dot. Each of these stops short of checks that would catch the most likely regressions.

The first gap is in the preview. Switching the play toggle on is checked, but switching it off never is, so a preview that cannot be stopped would pass every test. Under the present lines, setting the toggle on leaves `source.isPlaying` true and that is the last thing checked about playback. I add the reverse step: set the toggle off and assert `source.isPlaying` is false. The reopening half of the same test checks that the chosen row's name is "tone" again. It does not check that the row was read again. In the second test, the listing and the reading of a row are separate steps, which is why it waits for `Information.duration > 0`. I keep the existing wait untouched and add a second `Host.RunUntil` on the reopened row's duration. Then I assert the same 1.5 to one decimal and the same "1.5 sec" label as before the reload.

The second test presses a choose toggle in two places with the same pair of lines: `GetComponent<EventTrigger>().OnPointerDown(null)` and then `isOn = true`. Several new cases need exactly that click, so I move the pair into a small private helper. Its comment is the one now above the first use, saying that the press takes the undo step and then the toggle turns on. The two existing call sites use the helper with the same toggles in the same order, so their behaviour does not change. I also add a helper that builds a path in the open project's Audio folder. The first test's `ogg` path uses it. So do the new checks that a rejected file left no converted copy. The path is the same `Path.Combine(ProjectManager.Instance.GetProjectPath(), "Audio", name)` as before, so the first test still looks for the same file.

For rejected files, the present test checks only the message and, for the broken mp3, that no row appears. A text file is turned away by its extension with no frames run. I add that no "notes.ogg" exists in the Audio folder and that the row list is still empty, because a check that fails late could still leave a stray row or copy. For "broken.mp3" I add that no "broken.ogg" remains after the failure. A half-written output left in the Audio folder would come back as a corrupt track the next time the project opens. That is exactly the case the corrupt-track test shows producing an error panel. The comment above that assertion now says the failed file leaves no row and no converted copy.

The upper-case case currently waits for one row and nothing more. I add that the row's name is "LOUD". The dotted-names test already fixes the rule that a name is kept whole, less its extension, and this pins the same rule when the extension is in capitals.

The corrupt-track test stops at the error panel and an empty row list. What it does not check is whether the panel still works afterwards. A scan that throws partway could leave the panel unable to list anything new. After the existing assertions, I browse "tone.wav" and wait for one row. Then I assert that its name is "tone". The scan's error panel may still be showing, but the test only needs the new track to be listed.

In the dotted-names test, deleting "01. Intro" is checked only through the row list. The danger named in its own comment is that one file's removal takes the other with it. That happens at the file level, for example through matching on a prefix. I capture both rows' `PathToFile` before the click and assert that the Intro file is gone and the Theme file still exists. The existing final assertion about the single remaining row stays as it is.

Then come four new cases. The first adds two tracks and waits until both have a duration, as the second test does. It switches the first row's play toggle on and asserts the clip is "tone". Then it switches the second row's toggle on and asserts the source is playing a clip named "other". Both rows share the one source under `AudioController.Instance`, so whichever was switched on last must be the one heard. I also assert that nothing is chosen, because previewing should not touch project data. I do not assert that the first row's toggle switches itself off. Nothing in the file suggests the toggles form a group, and that check would describe the view rather than the audio.

The second new case chooses "tone", adds "other" and deletes "other". The second test covers only deleting the chosen row, where the choice is cleared and `audioName` becomes "". The opposite case matters just as much. A delete handler that clears the choice no matter which row it removes would pass the existing test and fail this one. The assertions are that the other file is gone and tone's file remains. The single remaining row is the same object, it is still chosen, and `audioName` is still "tone".

The third new case deletes the only track, saves and reloads the working region. Reloading scans the Audio folder again, so the test waits on the reloaded panel's `loadingIndicator` going inactive. It looks the indicator up through `AddAudioPanel.Instance` inside the lambda, because the instance changes with the scene. If the indicator is already off when the wait starts, the wait ends at once. To cover that, I run two more frames before asserting that "tone.ogg" is absent, that there are no rows and no choice, that the error panel is inactive, and that `errors` is empty, as the first test requires after its reload.

The fourth new case chooses a track with the click helper and undoes it, then saves and reloads. The second test proves that undo clears the choice in the running scene. It does not prove that the undo reached the project data that `SaveProject` writes. If undo reset only the view and left `addAudioData.audioName` at "tone", the reopened scene would choose the track again. The test waits until the one row is listed and has a duration, runs two frames, and asserts that nothing is chosen and the row's choose toggle is off. I avoid asserting a particular value of `audioName` after the undo. The value before the first choice may be null or "", and the test does not need to pin that down.

To show the difference with an example, take the rejected text file. Today, browsing "notes.txt" asserts the message `Constants.ADD_AUDIO_PANEL_NOT_AUDIO_FILE` is shown, and nothing more. From now on, the same run also fails if "notes.ogg" shows up under the project's Audio folder or if a row is listed. A second example is the dotted names. Today, deleting Intro passes as long as one row named "01. Theme" remains. From now on, the test also fails if the Theme file on disk was removed, even when the row list still shows it.

I considered reopening the audio panel after the crop panel closes it, to check the row becomes active again. Whether the audio toggle is switched off when the crop panel opens is not shown anywhere here. Setting `isOn` to true on a toggle that is already on fires nothing, so that case would rest on a guess, and I leave it out. I also leave out browsing the same file twice, because the intended outcome for that is not clear from the tests.

None of the existing assertions is loosened or removed. The two call sites of the click helper do exactly what the inline lines did, and the first test's path resolves to the same file. Every new call is already used in the same way elsewhere in the file: `Browse`, `WriteTone`, `AddTrack`, `Click`, `Rows`, `Host.RunUntil`, `Host.RunFrames`, `Host.LoadScene`, `Scenes.Get`, `UndoController.Instance`, and `ProjectManager.Instance.SaveProject`. The new cases use the 20000 limit wherever a file is converted or the folder is scanned, in line with the file's header comment.

@@ -24,7 +24,7 @@
         MusicElement row = AddTrack(1.5f);
         // The converted copy keeps the source's name with an ogg extension, under the open
         // project's Audio folder.
-        string ogg = Path.Combine(ProjectManager.Instance.GetProjectPath(), "Audio", "tone.ogg");
+        string ogg = AudioFile("tone.ogg");
         Assert.True(File.Exists(ogg));
         // The duration is compared to one decimal place; the row's time label shows the same value
         // in seconds.
@@ -37,6 +37,9 @@
         var source = Scenes.Get<AudioSource>(AudioController.Instance, "audioSource");
         Assert.True(source.isPlaying);
         Assert.Equal("tone", source.clip.name);
+        // Switching the toggle off again stops the preview.
+        Scenes.Get<Toggle>(row, "playToggle").isOn = false;
+        Assert.False(source.isPlaying);
 
         // Choosing the track writes its name into the project data; saving then lets the reopened
         // scene restore the choice.
@@ -50,6 +53,11 @@
         // row is listed and chosen again.
         Assert.True(Host.RunUntil(() => Rows().Length == 1 && AddAudioPanel.Instance.GetSelectedMusic() != null, 20000));
         Assert.Equal("tone", AddAudioPanel.Instance.GetSelectedMusic().GetAudioName());
+        // The reopened row reads the track again, so its duration and time label match the first.
+        MusicElement reopened = AddAudioPanel.Instance.GetSelectedMusic();
+        Assert.True(Host.RunUntil(() => reopened.Information.duration > 0, 20000));
+        Assert.Equal(1.5f, reopened.Information.duration, 1);
+        Assert.Equal("1.5 sec", Scenes.Get<Text>(reopened, "musicTime").text);
         Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
 
@@ -64,9 +72,7 @@
         Assert.True(window.activeSelf);
         MusicElement row = AddTrack(1f);
         var choose = Scenes.Get<Toggle>(row, "addAudioToProjectToggle");
-        // A click: the press takes the undo step, then the toggle turns on.
-        choose.GetComponent<EventTrigger>().OnPointerDown(null);
-        choose.isOn = true;
+        ClickToChoose(choose);
 
         // Undo removes only the choice: the converted file and its row stay, and redo chooses the
         // same row object again.
@@ -87,8 +93,7 @@
         Assert.True(Host.RunUntil(() => Rows().Length == 2 && Rows().All(r => r.Information.duration > 0), 20000));
         // The choose toggle of the row that is not the first track.
         var other = Scenes.Get<Toggle>(Rows().Single(r => r != row), "addAudioToProjectToggle");
-        other.GetComponent<EventTrigger>().OnPointerDown(null);
-        other.isOn = true;
+        ClickToChoose(other);
         UndoController.Instance.Undo();
         Host.RunFrames(2);
         // Undoing the choice of the second track chooses the first one again, rather than leaving
@@ -139,6 +144,9 @@
         Browse(notes);
         Assert.True(text.gameObject.activeInHierarchy);
         Assert.Equal(Constants.ADD_AUDIO_PANEL_NOT_AUDIO_FILE, text.text);
+        // Nothing was converted or listed for it.
+        Assert.False(File.Exists(AudioFile("notes.ogg")));
+        Assert.Empty(Rows());
         // The file menu closes the window, and the message with it.
         OpenMenu();
         Assert.False(text.gameObject.activeInHierarchy);
@@ -150,13 +158,15 @@
         Browse(broken);
         Assert.True(Host.RunUntil(() => text.gameObject.activeInHierarchy, 20000));
         Assert.Equal("The audio file can't be converted", text.text);
-        // The failed file leaves no row.
+        // The failed file leaves no row and no converted copy.
         Assert.Empty(Rows());
+        Assert.False(File.Exists(AudioFile("broken.ogg")));
 
         // An extension in capitals is audio too.
         Browse(WriteTone("LOUD.WAV", 1f));
         // The error text is the failure message, so a rejected upper-case file shows why.
         Assert.True(Host.RunUntil(() => Rows().Length == 1, 20000), text.text);
+        Assert.Equal("LOUD", Rows()[0].GetAudioName());
     }
 
     [Fact]
@@ -172,6 +182,11 @@
         Assert.True(Host.RunUntil(() => !indicator.activeSelf, 200));
         Assert.True(Scenes.Get<GameObject>(AddAudioPanel.Instance, "errorMessagePanel").activeSelf);
         Assert.Empty(Rows());
+        // The broken file does not stop the panel: a track browsed afterwards is still converted
+        // and listed.
+        Browse(WriteTone("tone.wav", 1f));
+        Assert.True(Host.RunUntil(() => Rows().Length == 1, 20000));
+        Assert.Equal("tone", Rows()[0].GetAudioName());
     }
 
     [Fact]
@@ -186,8 +201,106 @@
         Assert.True(Host.RunUntil(() => Rows().Length == 2, 20000));
         Assert.Equal(new[] { "01. Intro", "01. Theme" }, Rows().Select(r => r.GetAudioName()).OrderBy(n => n));
         // Deleting one of them must not take the other with it.
-        Click(Rows().Single(r => r.GetAudioName() == "01. Intro").gameObject, "Delete");
-        Host.RunFrames(2);
+        MusicElement intro = Rows().Single(r => r.GetAudioName() == "01. Intro");
+        string introPath = intro.PathToFile, themePath = Rows().Single(r => r != intro).PathToFile;
+        Click(intro.gameObject, "Delete");
+        Host.RunFrames(2);
+        Assert.False(File.Exists(introPath));
+        Assert.True(File.Exists(themePath));
         Assert.Equal("01. Theme", Assert.Single(Rows()).GetAudioName());
     }
+
+    [Fact]
+    public void PreviewingAnotherTrackMovesTheSourceToIt()
+    {
+        OpenProject();
+        MusicElement row = AddTrack(1f);
+        Browse(WriteTone("other.wav", 1f));
+        Assert.True(Host.RunUntil(() => Rows().Length == 2 && Rows().All(r => r.Information.duration > 0), 20000));
+        MusicElement other = Rows().Single(r => r != row);
+        var source = Scenes.Get<AudioSource>(AudioController.Instance, "audioSource");
+
+        // Both rows preview on the one AudioController source, so the second play toggle takes it
+        // over from the first.
+        Scenes.Get<Toggle>(row, "playToggle").isOn = true;
+        Assert.Equal("tone", source.clip.name);
+        Scenes.Get<Toggle>(other, "playToggle").isOn = true;
+        Assert.True(source.isPlaying);
+        Assert.Equal("other", source.clip.name);
+        // Previewing changes nothing that the project keeps.
+        Assert.Null(AddAudioPanel.Instance.GetSelectedMusic());
+    }
+
+    [Fact]
+    public void DeletingATrackThatIsNotChosenKeepsTheChoice()
+    {
+        OpenProject();
+        MusicElement row = AddTrack(1f);
+        ClickToChoose(Scenes.Get<Toggle>(row, "addAudioToProjectToggle"));
+        Browse(WriteTone("other.wav", 1f));
+        Assert.True(Host.RunUntil(() => Rows().Length == 2, 20000));
+        MusicElement other = Rows().Single(r => r != row);
+        string path = other.PathToFile;
+
+        // Only the deleted track's file and row go; the chosen one stays chosen under its name.
+        Click(other.gameObject, "Delete");
+        Host.RunFrames(2);
+        Assert.False(File.Exists(path));
+        Assert.True(File.Exists(row.PathToFile));
+        Assert.Same(row, Assert.Single(Rows()));
+        Assert.Same(row, AddAudioPanel.Instance.GetSelectedMusic());
+        Assert.Equal("tone", ProjectManager.Instance.Data.addAudioData.audioName);
+    }
+
+    [Fact]
+    public void ADeletedTrackIsNotListedAgainOnOpening()
+    {
+        OpenProject();
+        MusicElement row = AddTrack(1f);
+        Click(row.gameObject, "Delete");
+        Host.RunFrames(2);
+        ProjectManager.Instance.SaveProject();
+
+        Host.LoadScene(Constants.WORKING_REGION);
+        // The scan of the Audio folder finds nothing, so it ends with no row and no error.
+        Assert.True(Host.RunUntil(() => !Scenes.Get<GameObject>(AddAudioPanel.Instance, "loadingIndicator").activeSelf, 20000));
+        Host.RunFrames(2);
+        Assert.False(File.Exists(AudioFile("tone.ogg")));
+        Assert.Empty(Rows());
+        Assert.Null(AddAudioPanel.Instance.GetSelectedMusic());
+        Assert.False(Scenes.Get<GameObject>(AddAudioPanel.Instance, "errorMessagePanel").activeSelf);
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    [Fact]
+    public void AnUndoneChoiceIsNotRestoredOnOpening()
+    {
+        OpenProject();
+        MusicElement row = AddTrack(1f);
+        ClickToChoose(Scenes.Get<Toggle>(row, "addAudioToProjectToggle"));
+        UndoController.Instance.Undo();
+        Host.RunFrames(2);
+        Assert.Null(AddAudioPanel.Instance.GetSelectedMusic());
+        ProjectManager.Instance.SaveProject();
+
+        Host.LoadScene(Constants.WORKING_REGION);
+        // The track is listed again, but the saved project no longer names it.
+        Assert.True(Host.RunUntil(() => Rows().Length == 1 && Rows()[0].Information.duration > 0, 20000));
+        Host.RunFrames(2);
+        Assert.Null(AddAudioPanel.Instance.GetSelectedMusic());
+        Assert.False(Scenes.Get<Toggle>(Rows()[0], "addAudioToProjectToggle").isOn);
+    }
+
+    // A click on a choose toggle: the press takes the undo step, then the toggle turns on.
+    private static void ClickToChoose(Toggle toggle)
+    {
+        toggle.GetComponent<EventTrigger>().OnPointerDown(null);
+        toggle.isOn = true;
+    }
+
+    // A file in the open project's Audio folder.
+    private static string AudioFile(string name)
+    {
+        return Path.Combine(ProjectManager.Instance.GetProjectPath(), "Audio", name);
+    }
 }
